The play helpers for the tests build console commands by gluing strings together by hand, in more than one place. "wait" appears three times, in two different styles. A fixed literal like "wait 0.1" always has a dot. A duration passed into ShootUp is formatted with the machine's culture, so on a comma-decimal machine it would type "wait 2,5". The cannon's loaded candy is also reached through the same private field name in more than one spot.

Tests should have one way to say wait, tap and send. Durations should always be typed with a dot, whatever the culture. The loaded candy should be reachable in one step. Existing helpers must behave as today.

The helper class drives the game the way a person would, by handing text lines to Shell.Execute through Do. Every command it issues is therefore a hand-built string. Start sends "send Menu StartGame " + mode followed by "wait 0.1". ShootUp sends "wait 0.05", "tap 240 700" and "wait " + seconds. The syntax of each console command is written out inline wherever it is needed. Getting a space or a keyword wrong in any one of them would only show up as a test that silently does nothing.

The wait case is the one that is actually inconsistent rather than merely repetitive. The literals "wait 0.1" and "wait 0.05" are fixed text with a dot. "wait " + seconds goes through float-to-string conversion using the current culture. For the default of 2.5f, an invariant or English machine types "wait 2.5", but a German one types "wait 2,5". The shell's parser probably expects a dot, since every literal in this class uses one, so a suite run on such a machine would misbehave only in ShootUp. One helper that formats the duration with CultureInfo.InvariantCulture removes the duplication and the inconsistency together. That needs a using for System.Globalization at the top.

I considered routing Boot's EngineHost.Run(1.2f) through the same wait helper, since it also advances time. But Boot calls the engine directly rather than typing a command. I don't know for certain that the shell's wait does exactly the same thing as Run, so Boot stays as it is. The refactor is only about commands that go through the shell.

So I add three small string builders next to Do: Wait(float), Tap(int, int) and Send(target, message, argument). They return the line instead of executing it. That keeps Do as the single place that runs commands, and it lets a call compose several lines in one go, as ShootUp does with Do(Wait(0.05f), Tap(240, 700), Wait(seconds)). Making the builders execute directly would force each command into its own Do call and lose the concatenated output that Do returns. Tests written as Play.Do("set TestPuzzle _saveFile level_1", ...) keep working unchanged, and they can adopt the builders later if they want.

The second duplication is the path to the cannon's loaded candy, Get<Candy>(Cannon, "_currentCandy"). ShootUp uses it, and tests reach it the same way to check the candy's name or to hold on to it. A LoadedCandy property beside Cannon names that step once. ShootUp then reads LoadedCandy.color = color. Get, Cannon and the field-name strings all stay public and unchanged, so the tests that spell the lookup out still compile and get the same object.

Here is what the example inputs give. Start("Puzzle") types "send Menu StartGame Puzzle" and then "wait 0.1" today. With the new lines it types the same two: Send joins the three parts with single spaces, and 0.1f formatted invariantly is "0.1". ShootUp(2) today types "wait 0.05", "tap 240 700" and "wait 2.5" on an invariant machine. Afterwards it types exactly those three lines on every machine. Only on comma-decimal cultures does the last line change, from "wait 2,5" to "wait 2.5", and that is the point. Tap formats plain ints, so 240 and 700 come out as today.

On edge cases, a duration like 0.05f formats as "0.05" under the invariant culture and not as an exponent, so the short waits keep their text. Negative or huge durations are not something these helpers are asked for, and I leave them alone. Send takes a single argument because that is the only shape the class uses. I avoid a params variant that would invent a convention the shell may not share.

Beyond the using, the Do/Start region, the property and ShootUp, nothing else has to change. The class comment about typing commands stays true, and the comment on ShootUp still describes what it does. Start keeps its signature and its "wait 0.1" pause. ShootUp keeps its default of 2.5 seconds and its tap position.

A test worth pinning down runs ShootUp under a comma-decimal CurrentCulture and checks that the shot still lands, for example that the score or the shoot sound count moves exactly as it does under the invariant culture. A cheaper check asserts that Play.Wait(2.5f) equals "wait 2.5" and that Play.Send("Menu", "StartGame", "Puzzle") equals "send Menu StartGame Puzzle". That ties the builders to the exact text the existing tests already depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CandyPlayer;
@@ -44,12 +45,18 @@
 
     public static string Do(params string[] lines) { return string.Concat(lines.Select(Shell.Execute)); }
 
-    public static void Start(string mode) { Do("send Menu StartGame " + mode, "wait 0.1"); }
+    // Console lines as a person would type them; durations always use a dot, whatever the machine's culture.
+    public static string Wait(float seconds) { return "wait " + seconds.ToString(CultureInfo.InvariantCulture); }
+    public static string Tap(int x, int y) { return "tap " + x + " " + y; }
+    public static string Send(string target, string message, string argument) { return "send " + target + " " + message + " " + argument; }
+
+    public static void Start(string mode) { Do(Send("Menu", "StartGame", mode), Wait(0.1f)); }
 
     public static T Get<T>(object target, string field) { return (T)World.Get(target, field); }
     public static Game Game { get { return EngineHost.Find("Game").GetComponent<Game>(); } }
     public static CandyField Field { get { return Game.field; } }
     public static Cannon Cannon { get { return Get<Cannon>(Game, "_cannon"); } }
+    public static Candy LoadedCandy { get { return Get<Candy>(Cannon, "_currentCandy"); } }
     public static Transform FieldRoot { get { return Field.transform.parent; } }
 
     // Lays out the field as the level editor does, keeping the mode.
@@ -71,8 +78,8 @@
     // Gives the cannon's loaded candy a colour, then fires it straight up.
     public static void ShootUp(int color, float seconds = 2.5f)
     {
-        Get<Candy>(Cannon, "_currentCandy").color = color;
-        Do("wait 0.05", "tap 240 700", "wait " + seconds);
+        LoadedCandy.color = color;
+        Do(Wait(0.05f), Tap(240, 700), Wait(seconds));
     }
 
     public static int Count(string line) { return EngineHost.log.Count(l => l == line); }
